When a user or project database was created by an older build, a table it already has keeps its old set of columns. The version check adds tables that are missing altogether, but a column that has since joined an existing table never arrives. The file is still marked as current and reported as such, so the gap is never looked at again, and anything touching that column would fail. Bringing a database up to date should also supply the columns its tables lack, with their defaults, while keeping existing rows and any extra columns.

UpdateDBSchema walks DBSchema and runs each create statement once the stored user_version differs from DBVersion. Every statement carries "if not exists", so SQLite does nothing when a table of that name is there, whatever its columns are. The comment in the loop says this outright: columns added to the statement of an existing table are not applied to it. For a class whose whole job is to bring a file up to the current structure, that is half of the job.

What makes it worse is the step right after the loop. The version is stored once all statements have run, and running without an exception is taken to mean the structure is right. A file with an old, narrow table is therefore stamped as current, the method returns true, and CheckDBVersion reports the version. From then on the version comparison matches and nothing examines the file again, so the missing column becomes permanent.

Take a UserSysSet table that was made without DeviceID, in a file whose user_version is 0, and a create statement in DBSchema that lists "DeviceID text". Today the comparison of "0" with "1" fails, the create statement is a no-op, user_version becomes 1 and DeviceID is still absent. With the new behaviour the same pass creates nothing, reads the table's columns, finds DeviceID missing and runs "alter table UserSysSet add column DeviceID text" before the version is stored.

A second case shows why the whole column definition has to be carried over and not just the name. If the statement says "ContactStickNum text default '0'" and the old table lacks that column, the statement I issue ends in exactly that text. SQLite then gives '0' for the rows that were there before, which is what a row inserted into a freshly created table gets when the column is left out. Adding only a name and a type would leave null in old rows, and also in new ones that leave the column out.

I considered keeping a separate list of alter statements per version. That would work, but each new column would then have to be written twice, once in the create statement and once in the upgrade list, and the two could drift apart. It would also need to know precisely which columns each old file has, while a partly built file may sit between versions. Comparing the real table with the create statement needs no history and keeps DBSchema as the single description of the structure.

Rebuilding each table and copying its rows is the other candidate. It would handle any difference, but it moves all user data for the sake of an added column and needs far more care when it is interrupted. Adding a column in place leaves the rows where they are. The price is that a new column lands at the end of the table, so its position can differ from a freshly created one; code that reads by column name, as the version check does with its result, is indifferent to that.

To compare, I need the table name and the column definitions out of the create statement. The name is the last word before the first opening bracket, and the definitions are the comma-separated pieces between that bracket and the last closing one. This is deliberately not an SQL parser: a default value or type containing a comma would be cut in two. I prefer to state that rule in the comment above DBSchema, together with the need for a default on a "not null" column and the need to raise DBVersion, so whoever extends the list sees it there.

The existing columns come from PRAGMA table_info, read through GetDataInfo just as user_version is, taking the "name" value of each row. SQLite treats column names as equal regardless of case, so a table with "deviceid" already has DeviceID, and trying to add it again would raise a duplicate column error. The set of existing names therefore ignores case.

One definition can never be added this way: SQLite refuses a primary key column in "alter table add column". Should an old table have no such column, issuing the statement would throw and stop the check for a file that passes it today. I skip any definition that contains "primary key", which leaves that odd table as it is now. Columns that the table has and the statement does not are never looked at, so they survive along with their contents.

The failure behaviour fits what is already there. The version is still written last, so an exception in the middle of adding columns leaves the old value and the next call starts over. Since every pass reads the table afresh, columns that made it in the first time are seen as present and only the rest are added. A brand new file gains one extra read per table and no alter statements, because the table has just been created in full.

Callers keep their contract. FrmMain runs CheckDBVersion on the sync database and the project data code calls CreateDB, and both go through UpdateDBSchema with the same signature and the same return value. I leave DBVersion at 1, since this does not alter the described structure. The consequence is that a file already stamped 1 with a column missing stays as it is until the version next rises; checking every file on each start would give up the cheap early exit, and I don't want to trade that here.

A test should build a file with one narrow table and a row in it, run UpdateDBSchema, and check that the call returns true, that every column from the statement exists, that the old row is intact and that a column with a default reads '0' in that row. It should also pin down that an extra column survives, that a differently cased name does not cause an error, and that a second call returns false.

@@ -7,7 +7,7 @@
 namespace SolraTro
 {
     /// <summary>
-    /// 数据库版本检查：建立数据库缺少的表。
+    /// 数据库版本检查：建立数据库缺少的表，并给已有的表补上缺少的字段。
     /// 用户数据库(JSMXDB\用户ID.db)和项目数据库(JsmsoftDB\xx\项目GUID.db)使用同一结构，
     /// 新建项目时复制的空项目库 jsmsoft_doc.db 也由此结构生成。
     /// </summary>
@@ -19,7 +19,9 @@
         public static int DBVersion = 1;
 
         /// <summary>
-        /// 数据库结构：每张表的建表语句
+        /// 数据库结构：每张表的建表语句。
+        /// 升级旧数据库时按这些语句补字段，因此字段之间用逗号分隔，单个字段的定义内不能再有逗号；
+        /// 新增 not null 字段必须带默认值。增加表或字段后要提高 DBVersion，已有的数据库才会更新。
         /// </summary>
         public static string[] DBSchema = new string[]
         {
@@ -58,7 +60,7 @@
         };
 
         /// <summary>
-        /// 检查数据库版本，建立缺少的表；有修改时向服务器报告版本号。
+        /// 检查数据库版本，建立缺少的表和字段；有修改时向服务器报告版本号。
         /// </summary>
         public void CheckDBVersion(SqliteDBService sqliteDBService)
         {
@@ -79,15 +81,16 @@
             // SQLite creates a missing file when the connection opens, which GetConn does on the
             // first query below.
             SqliteDBService sqliteDBService = new SqliteDBService("Data Source=" + dbPath + ";");
-            // The return value is ignored: a new file always gets every table, and an existing
-            // file at the current version is left unchanged.
+            // The return value is ignored: a new file always gets every table, an existing file
+            // at the current version is left unchanged, and one at another version gains the
+            // tables and columns it lacks.
             UpdateDBSchema(sqliteDBService);
             // Releases the connection this method opened; no other code holds this instance.
             sqliteDBService.CloseConn();
         }
 
         /// <summary>
-        /// 建立数据库缺少的表，返回是否修改了数据库
+        /// 建立数据库缺少的表和字段，返回是否修改了数据库
         /// </summary>
         public static bool UpdateDBSchema(SqliteDBService sqliteDBService)
         {
@@ -102,15 +105,66 @@
             foreach (string createSql in DBSchema)
             {
                 // Every statement uses if not exists, so rerunning them on a partly built file
-                // only adds the missing tables. Columns added to the statement of a table that
-                // already exists are not applied to it.
+                // only adds the missing tables.
                 sqliteDBService.ExecuteNonQuery(createSql, null);
+                // A table that was already there keeps its old columns in the step above, so the
+                // ones it lacks are added separately.
+                AddMissingColumns(sqliteDBService, createSql);
             }
-            // The version is stored only after all tables exist. If a statement throws,
+            // The version is stored only after all tables and columns exist. If a statement throws,
             // user_version keeps its old value and the next call runs the whole list again.
             sqliteDBService.ExecuteNonQuery("PRAGMA user_version = " + DBVersion, null);
             // True tells CheckDBVersion to report the new version to the server.
             return true;
         }
+
+        /// <summary>
+        /// 给已存在的表补上建表语句中有而表里缺少的字段，表中多余的字段保持不变
+        /// </summary>
+        private static void AddMissingColumns(SqliteDBService sqliteDBService, string createSql)
+        {
+            string tableName = GetTableName(createSql);
+            // SQLite ignores case in column names, so the comparison does too.
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, string> column in sqliteDBService.GetDataInfo("PRAGMA table_info(" + tableName + ")"))
+            {
+                existingNames.Add(column["name"]);
+            }
+            foreach (string columnDef in GetColumnDefs(createSql))
+            {
+                string columnName = columnDef.Split(' ')[0];
+                // SQLite cannot add a primary key column to an existing table.
+                if (existingNames.Contains(columnName) || columnDef.IndexOf("primary key", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                // The whole definition is used, so existing rows read the column's default value.
+                sqliteDBService.ExecuteNonQuery("alter table " + tableName + " add column " + columnDef, null);
+            }
+        }
+
+        /// <summary>
+        /// 从建表语句中取表名：第一个左括号前的最后一个词
+        /// </summary>
+        private static string GetTableName(string createSql)
+        {
+            string head = createSql.Substring(0, createSql.IndexOf('(')).Trim();
+            return head.Substring(head.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// 从建表语句中取各字段的定义，例如 "ContactStickNum text default '0'"
+        /// </summary>
+        private static List<string> GetColumnDefs(string createSql)
+        {
+            int start = createSql.IndexOf('(') + 1;
+            int end = createSql.LastIndexOf(')');
+            List<string> lstColumnDef = new List<string>();
+            foreach (string part in createSql.Substring(start, end - start).Split(','))
+            {
+                lstColumnDef.Add(part.Trim());
+            }
+            return lstColumnDef;
+        }
     }
 }
